A visit schema loses the quantity of its product unit positions when it goes through XmlData: every position comes back with a quantity of one. The quantity set on a position should survive that round trip, while strings saved earlier keep loading as they do now.

When the schema is turned into XML, each entry in Positions becomes a position element whose only attribute is pucode. When it is read back, a new VisitSchemaNfzPosition gets only its ProductUnitCode, so Quantity falls back to the field's initial 1m. Nothing fails or warns along the way. The visit schema manager builds its schema by assigning a stored xml_data string, so any quantity other than one is already gone by the time that object exists.

I add an optional qty attribute to the position element and write it only when the quantity differs from one. Writing it always would be a little simpler, but it would change the text produced for every schema that has positions, for no gain. This way a position with the default quantity serializes as it does now, and a stored string without qty still yields one. The present reading loop looks only at pucode, so a program still running it would ignore the extra attribute. I leave the quantity unencrypted because it is a number and not a code string. ProductUnitName stays out of the XML: the name probably belongs to a dictionary looked up by code, and a stored copy could go stale.

The number format needs care, because a comma is the decimal separator under Polish settings. XAttribute formats a decimal independently of culture, so I read it back with the matching explicit conversion to decimal instead of a bare decimal.Parse, which would follow the current culture. Malformed qty text throws, just as a missing pucode does today. The position is added to the list only after its quantity has been read, so a bad value leaves no half-filled entry behind.

Take a position with quantity 2.5. Today its element holds only pucode and it reads back as 1; with the change it also holds qty="2.5" and reads back as 2.5. A quantity of 1.0 equals 1m, so no qty is written and it reads back as 1. A quantity of 0 is written and comes back as 0. A test should pin the 2.5 case under a culture with a decimal comma, the absence of qty for the default, and the loading of a string without it. The comment on _quantity says the value is lost in a round trip, so it has to change too.

@@ -24,8 +24,8 @@
             private string _productUnitName;
 
             /// <summary>
-            /// Defaults to one. Only ProductUnitCode reaches the XML, so after a round trip the
-            /// name is null and the quantity is back to this default.
+            /// Defaults to one. The XML carries the quantity only when it differs from this
+            /// default; ProductUnitName is never written, so after a round trip the name is null.
             /// </summary>
             private decimal _quantity = 1m;
             public string ProductUnitCode
@@ -125,9 +125,14 @@
                 var elemPositions = new XElement("positions");
                 foreach (var position in Positions)
                 {
-                    // Each position becomes one element carrying only its encrypted product unit
-                    // code.
-                    elemPositions.Add(new XElement("position", new XAttribute("pucode", NfzContextManager.Encrypt(position.ProductUnitCode))));
+                    // Each position becomes one element carrying its encrypted product unit code
+                    // and, when it is not the default of one, its quantity as plain text.
+                    var elemPosition = new XElement("position", new XAttribute("pucode", NfzContextManager.Encrypt(position.ProductUnitCode)));
+                    if (position.Quantity != 1m)
+                    {
+                        elemPosition.Add(new XAttribute("qty", position.Quantity));
+                    }
+                    elemPositions.Add(elemPosition);
                 }
                 elemSP.Add(elemPositions);
             }
@@ -196,10 +201,16 @@
                     // element without pucode throws.
                     foreach (var elemPosition in elemSP.Element("positions").Elements("position"))
                     {
-                        _positions.Add(new VisitSchemaNfzPosition
+                        var position = new VisitSchemaNfzPosition
                         {
                             ProductUnitCode = NfzContextManager.Decrypt(elemPosition.Attribute("pucode").Value),
-                        });
+                        };
+                        if (elemPosition.Attribute("qty") != null)
+                        {
+                            // The XAttribute conversion ignores the current culture, as writing does.
+                            position.Quantity = (decimal)elemPosition.Attribute("qty");
+                        }
+                        _positions.Add(position);
                     }
                 }
 
